Typing in the left-hand list of the find media dialog always jumps to the first row that starts with the typed text. Typing the same text again never gets past that row, so later matches can only be reached by scrolling. When the selected row already matches, the search should move on to the next match and wrap round at the end; pressing one letter several times quickly should step too. Looking for a row by its text, both here and when the dialog reopens, should also stop building every row it passes, since these lists can be long.

The type-ahead search in delayTimer_Tick walks lstLists from index 0, compares each row's text with mSearchQuery and stops at the first row that starts with it. Nothing in that loop considers which row is selected. A second search for the same text therefore ends where the first one did, and every later row with the same beginning is out of reach from the keyboard by typing alone.

The loop has a second weakness. It reads lstLists.Items[i].Text, and the list is virtual, so each access asks lstLists_RetrieveVirtualItem for a complete row. A search for something near the end of the list creates a ListViewItem for every row on the way that is not already cached, only to read one string from each. Building a row probably brings further work along, such as the check that decides on the media icon, and that work is meant for rows the user actually sees.

OnLoad does the same thing when the stored value is not usable as a row index: it goes through lstLists.Items[index].Text until one equals objectValue. It is the same question, which row has this text, answered in the same expensive way. I want one answer for both places, otherwise the reopening path keeps the cost that the search loses.

The cause of the cost is that the mapping from a row index to its data exists only inside the row-building handler. Each case tests the index against VirtualListSize, tests one presenter list for null and emptiness, and then indexes it. There is no way to learn a row's text except by having the row made. So I take that mapping out into TryGetRowObject, which hands back the media type, category, master source or person, and let the handler and the search both call it.

I could instead write a separate text lookup for the search and leave the handler alone. That is less intrusive, but then two switches must agree on which index means what, and a later change to one would make the search select the wrong row without any error. With the shared method the handler keeps its own structure and its own reserved-row texts, and only the index tests and list lookups move.

Another route is the list view's own virtual search event. It would tie the behaviour to how the control collects keystrokes, while this dialog already collects its own query and runs it from a timer. Staying with that and changing only how a match is found is the smaller step.

For the stepping rule I choose this: if the selected row already starts with the query, the search begins one row below it and wraps; otherwise it begins at the top as it does now. Always starting from the selected row would alter ordinary searches, because a user standing in the middle of the list would land on a later match instead of the first. With my rule the outcome differs only where the present code can make no progress or simply returns to an earlier match.

Take four rows in the category view: "Letters", "Scans", "School" and the uncategorized entry. With "Letters" selected, "S" gives row 1 under the present lines, and also under the new ones, because "Letters" does not match and the start stays 0. With "Scans" selected, "S" gives row 1 again today. Under the new lines the start is 2 and the result is row 2, "School". One more "S" starts at 3, passes the last row, assuming its text does not begin with S, wraps through "Letters" and comes back to row 1.

Quick presses need separate thought. Two presses of S before the timer fires make the query "SS", which starts none of those rows, so today nothing moves. A user who wants to step will press quickly, so when the query as typed finds nothing and consists of one repeated character, I search again for that single character. The full query always goes first, so a row that really begins with "Aa" is still found by "AA". Several quick presses count as one step, not several.

The edges of the row range come out of the modulo in FindRow. When the selected row is the last one, the start equals the row count and wraps to 0. When the selected row is the only match, the loop covers every other row and ends on it, so it stays selected. With no rows the loop body never runs, the result is -1 and nothing is selected. With no selection the start is 0.

The reserved last row has to remain findable, since the present loop sees its text too. GetRowText gives the uncategorized text in the category mode and the unlinked text in the source, person and family modes. The All mode reserves no row, so a missing or empty list there gives an empty string, which is what an unset row shows. The category case also tolerates an index past the end of CategoryList; TryGetRowObject keeps that by returning true with a null object, and the handler then leaves the item unset as before.

Failures need the same care. While rows were read through the handler, an exception for one row was most likely absorbed there and the row came out blank. OnLoad has no guard of its own around the lookup, so GetRowText catches the exception and returns an empty string. One person that cannot be loaded then neither breaks the opening of the dialog nor ends a search halfway. An empty text cannot start with a typed query, so such rows are passed over.

What the search still pays for is the data itself. In the person and family modes the name comes from the person object, so each tested row still fetches its person through the presenter. I do not try to avoid that, since the displayed name is formatted with "R" from that object and, for a row not yet cached, nothing cheaper in these lines yields the same text. Names go through GetObjectText with that same format, so a match agrees with what the row displays. The comment on _currentlySelectedListByIndex also has to change, because the new lookup reads the field as well.

A test should pin the stepping: first match from a non-matching row, next match from a matching one, wrap at the end, and a single match staying put. It should cover "SS" with and without a row that begins that way, and the reserved row in each mode that has one. It is also worth counting how often RetrieveVirtualItem fires during a search that matches only near the end; the count should depend on the rows selected and drawn, not on the rows passed over. Finally, the selection is set on the found row without clearing the old one, as today, which relies on the list being single-select; that is probably so but should be checked in the designer settings.

@@ -48,8 +48,9 @@
 		MediaListView _mediaListView;
 
 		/// <summary>
-		/// View-by mode used by lstLists_RetrieveVirtualItem to decide which presenter list a row
-		/// index refers to; set in cbxViewBy_SelectedIndexChanged.
+		/// View-by mode used by TryGetRowObject, GetRowText and lstLists_RetrieveVirtualItem to
+		/// decide which presenter list a row index refers to; set in
+		/// cbxViewBy_SelectedIndexChanged.
 		/// </summary>
 		int _currentlySelectedListByIndex = 0;
 
@@ -240,14 +241,9 @@
 				}
 				else if (!string.IsNullOrEmpty(objectValue))
 				{
-					for (var index = 0; index < lstLists.VirtualListSize; index++)
-					{
-						if (lstLists.Items[index].Text == objectValue)
-						{
-							lstLists.Items[index].Selected = true;
-							break;
-						}
-					}
+					int index = FindRow(0, text => text == objectValue);
+					if (index >= 0)
+						lstLists.Items[index].Selected = true;
 				}
 				else
 				{
@@ -457,6 +453,121 @@
 			lstLists.EnsureVisible(index);
 		}
 
+		/// <summary>
+		/// Gets the media type, category name, master source or person a row stands for, without
+		/// building the row. Returns false for the trailing uncategorized or unlinked row and when
+		/// the presenter's list for the current mode is missing or empty.
+		/// </summary>
+		private bool TryGetRowObject(int index, out object rowObject)
+		{
+			rowObject = null;
+
+			var mode = (MediaListFilterType)_currentlySelectedListByIndex;
+
+			// Every mode except All reserves its last row.
+			int reservedRows = (mode == MediaListFilterType.All) ? 0 : 1;
+			if (index >= lstLists.VirtualListSize - reservedRows)
+				return false;
+
+			bool hasList = false;
+			switch (mode)
+			{
+				case MediaListFilterType.All:
+					hasList = _dialogPresenter.AllMedia?.Count > 0;
+					if (hasList)
+						rowObject = _dialogPresenter.AllMedia[index];
+					break;
+				case MediaListFilterType.MediaCategory:
+					// An index past the end of the categories leaves the object null.
+					hasList = _dialogPresenter.CategoryList?.Count > 0;
+					if (hasList && index < _dialogPresenter.CategoryList.Count)
+						rowObject = _dialogPresenter.CategoryList[index];
+					break;
+				case MediaListFilterType.MasterSource:
+					hasList = _dialogPresenter.MasterSourceList?.Count > 0;
+					if (hasList)
+						rowObject = _dialogPresenter.MasterSourceList[index];
+					break;
+				case MediaListFilterType.LinkedPerson:
+					hasList = _dialogPresenter.PersonList?.Count > 0;
+					if (hasList)
+						rowObject = _dialogPresenter.PersonList[index];
+					break;
+				case MediaListFilterType.ImmediateFamily:
+					// FamilyList holds identifiers, so the person is fetched through the presenter.
+					hasList = _dialogPresenter.FamilyList?.Count > 0;
+					if (hasList)
+						rowObject = _dialogPresenter.GetPerson(_dialogPresenter.FamilyList[index]);
+					break;
+			}
+
+			return hasList;
+		}
+
+		private static string GetObjectText(object rowObject)
+		{
+			var person = rowObject as IPerson;
+			return (person != null ? person.ToString("R") : rowObject?.ToString()) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the text a row shows without building it; a row whose data cannot be read counts
+		/// as empty, as it does when it is drawn.
+		/// </summary>
+		private string GetRowText(int index)
+		{
+			try
+			{
+				object rowObject;
+				if (TryGetRowObject(index, out rowObject))
+					return GetObjectText(rowObject);
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+
+			switch ((MediaListFilterType)_currentlySelectedListByIndex)
+			{
+				case MediaListFilterType.All:
+					return string.Empty;
+				case MediaListFilterType.MediaCategory:
+					return GlobalStrings.MediaListUncategorized;
+				default:
+					return GlobalStrings.MediaListUnlinked;
+			}
+		}
+
+		/// <summary>
+		/// Tests every row once, beginning at start and wrapping at the end; returns the index of
+		/// the first match or -1.
+		/// </summary>
+		private int FindRow(int start, Func<string, bool> isMatch)
+		{
+			int rowCount = lstLists.VirtualListSize;
+			for (var offset = 0; offset < rowCount; offset++)
+			{
+				int index = (start + offset) % rowCount;
+				if (isMatch(GetRowText(index)))
+					return index;
+			}
+
+			return -1;
+		}
+
+		private int FindRowByPrefix(string prefix)
+		{
+			Func<string, bool> isMatch =
+				text => text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+
+			// A selected row that already matches is stepped over, so repeating a search moves on.
+			int start = 0;
+			if (lstLists.SelectedIndices.Count > 0 && isMatch(GetRowText(lstLists.SelectedIndices[0])))
+				start = lstLists.SelectedIndices[0] + 1;
+
+			return FindRow(start, isMatch);
+		}
+
 		private void UpdateThumbSize(int size)
 		{
 			// The trackbar value is used directly as a MediaSize, so its 0 to 4 range must match
@@ -578,16 +689,16 @@
 			try
 			{
 				bool setNotAvailable = false;
+				object rowObject;
 
 				switch ((MediaListFilterType)_currentlySelectedListByIndex)
 				{
 					case MediaListFilterType.All:
 						// The All mode has no trailing row, so each index maps straight into
 						// AllMedia.
-						if (args.ItemIndex < lstLists.VirtualListSize &&
-						    _dialogPresenter.AllMedia != null && _dialogPresenter.AllMedia.Count > 0)
-						{
-							string mediaType = _dialogPresenter.AllMedia[args.ItemIndex];
+						if (TryGetRowObject(args.ItemIndex, out rowObject))
+						{
+							string mediaType = rowObject as string;
 
 							args.Item = new ListViewItem(mediaType);
 							args.Item.Tag = mediaType;
@@ -598,14 +709,11 @@
 					case MediaListFilterType.MediaCategory:
 						// Every row but the last comes from CategoryList and gets the media icon
 						// when the category is in use; the last row is the uncategorized entry.
-						if ((args.ItemIndex < lstLists.VirtualListSize - 1)
-							&&
-						    _dialogPresenter.CategoryList != null && _dialogPresenter.CategoryList.Count > 0)
-						{
-							if (_dialogPresenter.CategoryList.Count > args.ItemIndex)
+						if (TryGetRowObject(args.ItemIndex, out rowObject))
+						{
+							string mediaCategory = rowObject as string;
+							if (mediaCategory != null)
 							{
-								string mediaCategory = _dialogPresenter.CategoryList[args.ItemIndex];
-
 								args.Item = new ListViewItem(mediaCategory);
 								args.Item.Tag = mediaCategory;
 
@@ -633,11 +741,9 @@
 							return;
 						}
 
-						if ((args.ItemIndex < lstLists.VirtualListSize - 1)
-						    &&
-						    (_dialogPresenter.MasterSourceList != null && _dialogPresenter.MasterSourceList.Count > 0))
-						{
-							var mediaContainer = _dialogPresenter.MasterSourceList[args.ItemIndex];
+						if (TryGetRowObject(args.ItemIndex, out rowObject))
+						{
+							var mediaContainer = rowObject;
 
 							var title = mediaContainer.ToString();
 
@@ -675,11 +781,9 @@
 
 						// Indices before the last come from PersonList; the last index, or an
 						// empty list, gives the unlinked entry.
-						if (args.ItemIndex < lstLists.VirtualListSize - 1
-						    &&
-						    (_dialogPresenter.PersonList != null && _dialogPresenter.PersonList.Count > 0))
-						{
-							var person = _dialogPresenter.PersonList[args.ItemIndex];
+						if (TryGetRowObject(args.ItemIndex, out rowObject))
+						{
+							var person = rowObject as IPerson;
 
 							// A null person leaves args.Item unset, which the empty-text fallback
 							// at the end covers.
@@ -716,13 +820,9 @@
 							break;
 						}
 
-						if (args.ItemIndex < lstLists.VirtualListSize - 1
-						    &&
-						    (_dialogPresenter.FamilyList != null && _dialogPresenter.FamilyList.Count > 0))
-						{
-							// FamilyList holds identifiers, so each row's person is fetched
-							// through the presenter before its name is shown.
-							var person = _dialogPresenter.GetPerson(_dialogPresenter.FamilyList[args.ItemIndex]);
+						if (TryGetRowObject(args.ItemIndex, out rowObject))
+						{
+							var person = rowObject as IPerson;
 
 							if (person != null)
 							{
@@ -835,17 +935,24 @@
 				if (mSearchQuery.Length > 0)
 				{
 					// The first row whose text starts with the typed query, ignoring case, is
-					// selected and focused; the list scrolls so that five rows stay above it when
-					// there are enough rows.
-					for (var i = 0; i < lstLists.Items.Count; i++)
+					// selected and focused, or the next such row when the selected one already
+					// matches; the list scrolls so that five rows stay above it when there are
+					// enough rows.
+					int row = FindRowByPrefix(mSearchQuery);
+
+					// One letter pressed several times quickly, such as "SS", steps like a single
+					// press unless some row really starts with the repeated letters.
+					if (row < 0 && mSearchQuery.Length > 1 &&
+					    mSearchQuery.Trim(mSearchQuery[0]).Length == 0)
 					{
-						if (lstLists.Items[i].Text.StartsWith(mSearchQuery, StringComparison.CurrentCultureIgnoreCase))
-						{
-							lstLists.Items[i].Selected = true;
-							lstLists.Items[i].Focused = true;
-							lstLists.TopItem = (i > 4) ? lstLists.Items[i - 5] : lstLists.Items[i];
-							break;
-						}
+						row = FindRowByPrefix(mSearchQuery.Substring(0, 1));
+					}
+
+					if (row >= 0)
+					{
+						lstLists.Items[row].Selected = true;
+						lstLists.Items[row].Focused = true;
+						lstLists.TopItem = (row > 4) ? lstLists.Items[row - 5] : lstLists.Items[row];
 					}
 
 					// The query is cleared after each search so the next keystrokes start a new
